The shape style, text style and glow galleries pass on whatever index the UI helper reports as the selected item, even when the gallery has no item at that position. The style gallery has 42 items and the glow gallery 18, so a larger index points at nothing that can be highlighted.

When the current formatting has no matching preview, these galleries should show no selection, just as they do when there is no frame. Indexes that do match an item must keep selecting it. Galleries that reuse these ones and inherit their selection should behave the same way.

The three OnGetSelectedIndex methods end the same way: once a UI helper is there, they return its answer untouched. The shape style list returns GetShapeStyleIndex(), the text style list GetTextStyleIndex(), and the glow list GetShapeEffectUIIndex(ActionId). The header comment says the style list shows 42 items and the glow list 18, yet none of the returned values is compared with those sizes. The only "no selection" these methods produce themselves is the -1 they give when something they need is missing.

That leaves a gap between what the helper can say and what the gallery can show. An int from the helper may name a style or effect that has no preview here, and the list is then told to select an item it does not have. How the drawing base reacts to that is something I still have to check; it may ignore the value, or it may keep an old highlight. Either way, the updater is the place that knows both the reported index and the number of items, so it should give the clear answer.

Take the shape style list with 42 items. If the helper reports 41, the present code returns 41 and the new code also returns 41, because that is the last valid position. If the helper reports 42, the present code returns 42, one past the end, while the new code returns -1. For the glow list with 18 items the same boundary falls between 17, which stays 17, and 18, which becomes -1.

The rule is one small function, GallerySelection.FromReported, which takes the reported index and the item count. The style and glow updaters both derive directly from HslListOwnerDrawUpdater, so a protected method on one would not reach the other, and I do not want the same comparison written three times. Changing the common base would reach every other owner-drawn list in the program, which is far more than is wanted. Clamping to the last item would be worse than today, since it would highlight a preview that does not match the formatting.

For the count I call OnGetItemCount(id) with the id the method already receives, not a literal 42 or 18. The number then stays in one place, and a derived gallery that declares its own count is measured against that count. It also keeps the text style list simple: it inherits from the shape style list and needs no number of its own.

Negative values need a decision too. A reported -1 comes out as -1, so an existing "nothing selected" answer is unaffected. Anything lower, say -2, also becomes -1, which gives the list a single value for no selection. The early exits for a missing frame or helper are not part of this and keep returning -1 before the new check is reached. The check does assume the helper counts from zero. That is probably so, since -1 stands for no selection, but I want to confirm it for the effect index before relying on it, because a one-based index would lose its last item.

PictureGlowListUpdater and TextGlowListUpdater derive from the glow list, and where they inherit its selection they pick up the new rule. The ActionId argument is untouched, so a derived list still asks about its own action. InsertWordshopListUpdater derives from the text style list but has its own OnGetSelectedIndex, so its result probably does not change unless it calls the base method. No signature changes, so all of these still compile as they are. The summary on the shape style method promises the helper's index in every remaining case, which would no longer hold, so I reword it and say the same in the header comment.

A test can pin the rule directly on FromReported: with a count of 42, the inputs 0 and 41 come back unchanged, while 42, -1 and -2 all give -1. A count of 0 should give -1 for any index. Beyond that, each of the three galleries deserves one case with a helper reporting an index equal to its item count, to show that the rule is actually applied there, and one for a glow subclass to show that it still asks with its own action id.

@@ -2,8 +2,8 @@
  * Owner-drawn gallery updaters for shape formatting. The style list shows 42 items in one group
  * and takes its selection from the UI helper's shape style index. The text style list reuses it
  * but reads the text style index. The glow list shows 18 items and asks for the effect index of
- * its own action id, which lets the picture glow list reuse it; the option dialog updaters keep
- * the base behaviour.
+ * its own action id, which lets the picture glow list reuse it. In all of these lists a reported
+ * index that has no item selects nothing. The option dialog updaters keep the base behaviour.
  */
 using System.Collections.Generic;
 using Hnc.Controls;
@@ -14,6 +14,24 @@
 
 namespace Hsl.Updater.Shape
 {
+    /// <summary>
+    /// Turns an index reported by the UI helper into the selection of a gallery.
+    /// </summary>
+    internal static class GallerySelection
+    {
+        /// <summary>
+        /// Returns the reported index when the gallery has an item at that position; otherwise -1,
+        /// so that formatting without a preview of its own highlights nothing.
+        /// </summary>
+        public static int FromReported(int reportedIndex, int itemCount)
+        {
+            if (reportedIndex < 0 || reportedIndex >= itemCount)
+                return -1;
+
+            return reportedIndex;
+        }
+    }
+
     internal class ShapeStyleListUpdater : HslListOwnerDrawUpdater
     {
         /// <summary>
@@ -44,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns -1, meaning no selection, without a frame or UI helper; otherwise the index the
-        /// UI helper reports.
+        /// Returns -1, meaning no selection, without a frame or UI helper, or when the index the
+        /// UI helper reports has no item in this list; otherwise that index. The item count comes
+        /// from OnGetItemCount, so a subclass with its own count is measured against that.
         /// </summary>
         protected override int OnGetSelectedIndex(string id)
         {
@@ -57,7 +76,8 @@
             if (null == uiHelper)
                 return -1;
 
-            return uiHelper.GetShapeStyleIndex();
+            var reportedIndex = uiHelper.GetShapeStyleIndex();
+            return GallerySelection.FromReported(reportedIndex, OnGetItemCount(id));
         }
 
         /// <summary>
@@ -85,7 +105,8 @@
             if (null == uiHelper)
                 return -1;
 
-            return uiHelper.GetTextStyleIndex();
+            var reportedIndex = uiHelper.GetTextStyleIndex();
+            return GallerySelection.FromReported(reportedIndex, OnGetItemCount(id));
         }
 
         protected override bool IsDisableUpdate()
@@ -132,7 +153,10 @@
 
             // Passes this updater's ActionId, so a subclass with its own action, such as the
             // picture glow list, gets its own effect index.
-            return uiHelper.GetShapeEffectUIIndex(ActionId);
+            var reportedIndex = uiHelper.GetShapeEffectUIIndex(ActionId);
+
+            // A glow that matches none of the previews leaves the list without a selection.
+            return GallerySelection.FromReported(reportedIndex, OnGetItemCount(id));
         }
     }
 
